The rules for printing a price sheet are hard to follow. The check that separates ordinary orders from media copies and reprints is written out in full each time it is needed. The start-job request works out its duplex settings twice on one path, and takes its priority through branches that either give the same value or can never run. Anyone changing a rule has to find every copy and prove the rest is harmless. Each rule should be stated once and be readable on its own. Printing, log texts, return values and both public methods must stay as they are.

The trouble here is one of shape, not of wrong output. PrintOutJob asks the same question about the image's PrintType three times: is this neither MEDIA_COPY nor PRINT_RE_PRICEPRINT? It asks once to choose a log line, once to find the print-channel settings and once to choose the order number for the output image. Each time both comparisons are spelled out against wholeData.PriceImageData[imgIdx], and two of the three then continue with an else-if for each remaining type.

That repetition carries a real cost. If another kind of print ever appears that does not belong to a stored order, someone has to find all three conditions and extend each of them in the same way. Missing one would mean, for instance, that the settings come from the image entry while the order number comes from the order's display data. Nothing in the code ties the three together.

The else-if chains also hide that they are exhaustive. A type that fails the first test is either MEDIA_COPY or PRINT_RE_PRICEPRINT, so the last else-if always holds once it is reached. Yet outImageJobOrderNum starts as null, and printChData starts as an empty PrintCH_Settings, which suggests a fourth case that does not exist. A reader has to work that out before trusting the code.

PriceSheetPrintStartJobReq has a similar problem with priority. The first branch gives 2 when orderData.orderData is null, but the log call just above it already reads orderData.orderData.Order_No_Disp. A null there throws before the branch is tested, so the 2 is never assigned. The other two branches assign exactly the same expression. Everything that can happen is one cast of the order's own priority.

Duplex is the clearest duplicate. The request gets its copy number, its duplex flag and its collation when the first option setting has m_FDuplex_Printing equal to 1. Then, when the running mode is not the EZLab one, the same condition and the same assignments run again on the same reqData. The second pass reads the same sources and writes the same values, so it changes nothing. It only invites someone to alter one copy and not the other.

I want the ordinary-order question answered by one small private predicate, with the two choices that hang on it in private methods of their own: one returns the print-channel settings, the other the order number. Both take the image index rather than a copy of the image entry, because indexing into wholeData is how the surrounding code reads it and I do not need to assume anything about the entry's type.

For the settings, an ordinary order still gets a new PrintCH_Settings filled by selectPrintCH_SettingsToStruct. A media copy gets MediaCopyImg.PrintChStruct and a reprint gets RePrintImg.PrintChStruct. The one difference is that no empty PrintCH_Settings is constructed for the latter two, where it was replaced straight away. As far as I can tell that construction has no other effect, so nobody should notice.

For the order number, a reprint whose OrderNoDisp is 42 gives "00000042" under the present lines, and a media copy gives "00000001". The new method applies the same "d8" formatting to the same inputs, so both strings come out unchanged. An ordinary order still passes its dispData.Order_No_Disp through untouched. The call stays at the head of the same try block, so an exception raised while choosing the number is still caught by the same handler.

The printer profile is another choice buried in the middle of the request. The present code assigns the common default in two different else branches, one for when the order info does not load and one for when it loads without a profile. Joined into one condition, it reads as it is meant: the order's first profile if there is one, else the default. The short-circuit order matters, because tmpOrderInfo must not be touched when the load reports failure, and the list must be checked for null before its Count is read.

The rest of the request is plain booleans written as if and else. The immediate flag is true when either priority is 0, and the pause flag simply follows IsStop. I keep the image's priority first in the immediate test, so the order of evaluation is the same. With an image priority of 1 and an order priority of 5, both the present and the new lines give a request priority of 5 and immediate false. Set the image priority to 0 and immediate becomes true in both.

For duplex, take an order with m_FDuplex_Printing equal to 1, m_FOutPrintCount equal to 3 and a first Sorting of 0. Today the request ends up with a DuplexPrintingCopyNum of 3, IsDuplexPrinting true and Collate false, reached twice outside the EZLab mode. Afterwards it holds the same three values, reached once. With Sorting at 1, Collate is true in either case. I keep the first occurrence rather than the second because it runs before the mode is examined and so serves every mode.

I considered a larger step: one object per print type that carries its settings, its order number and its log style. For three uses and two special types that is more machinery than the problem deserves. It would also spread the rules over further types, when the aim is to read each one in a single place. Private methods beside their callers are enough, and they leave the signatures of both public methods alone.

That last point matters, because other parts of the state machine call PrintOutJob with wholeData and an index by reference, and one of them tests the returned bool. None of them needs to change. The class is partial, so a new private name could in principle clash with one defined in another part. I choose names that mention the price sheet to make that unlikely, and the compiler would report a clash at once.

A test should pin down the results rather than the structure. For the print types, an ordinary order, a media copy and a reprint should each yield the right settings and order number. For the request, I would cover duplex on and off with Sorting 0 and 1, the immediate flag with each priority at 0 in turn, and the profile when the order info fails to load, loads with an empty list, and loads with one entry. These cases should give the same answers before and after, which is the whole promise of this work.

@@ -95,8 +95,7 @@
 				wholeData.PricePrintData[idx].InpMediaType = wholeData.PriceImageData[imgIdx].InpMediaType;
 				wholeData.PricePrintData[idx].JobID = jobID;
 				wholeData.PricePrintData[idx].IPAddress = wholeData.PriceImageData[imgIdx].IPAddress;
-				if (wholeData.PriceImageData[imgIdx].PrintType != ePrintType.MEDIA_COPY 
-					&& wholeData.PriceImageData[imgIdx].PrintType != ePrintType.PRINT_RE_PRICEPRINT)
+				if (IsOrdinaryOrderPriceSheet(wholeData.PriceImageData[imgIdx].PrintType))
 				{
 					m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET][{0}] DataCopy  JobID : {1}  Kind : {2}", TmpOrderData.dispData.Order_No_Disp, jobID, wholeData.PriceImageData[imgIdx].PrintType));
 				}
@@ -141,22 +140,8 @@
 					}
 				}
 
-				// Print-channel settings are read from the database for ordinary orders; media
-				// copies and reprints use the settings stored on their image entry.
-				PrintCH_Settings printChData = new PrintCH_Settings();
-				if (wholeData.PriceImageData[imgIdx].PrintType != ePrintType.MEDIA_COPY 
-					&& wholeData.PriceImageData[imgIdx].PrintType != ePrintType.PRINT_RE_PRICEPRINT)
-				{
-					m_manageOrderData.selectPrintCH_SettingsToStruct(orderID, ref printChData);
-				}
-				else if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.MEDIA_COPY)
-				{
-					printChData = wholeData.PriceImageData[imgIdx].MediaCopyImg.PrintChStruct;
-				}
-				else if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.PRINT_RE_PRICEPRINT)
-				{
-					printChData = wholeData.PriceImageData[imgIdx].RePrintImg.PrintChStruct;
-				}
+				// The same print-channel settings serve the start job and the output image.
+				PrintCH_Settings printChData = LoadPriceSheetPrintChData(orderID, ref wholeData, imgIdx);
 
 				// For single-label images, a completion event with one OutInfo element is queued
 				// for this order. The slot's JobID and the local jobID then revert to the image's
@@ -181,23 +166,7 @@
                 
 				try
 				{
-					// Order number for the output-image request: the display number for ordinary
-					// orders, a fixed "00000001" for media copies, and the reprint's OrderNoDisp
-					// padded to eight digits for reprints, e.g. 42 becomes "00000042".
-					string outImageJobOrderNum = null;
-					if (wholeData.PriceImageData[imgIdx].PrintType != ePrintType.MEDIA_COPY 
-						&& wholeData.PriceImageData[imgIdx].PrintType != ePrintType.PRINT_RE_PRICEPRINT)
-					{
-						outImageJobOrderNum = TmpOrderData.dispData.Order_No_Disp;
-					}
-					else if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.MEDIA_COPY)
-					{
-						outImageJobOrderNum = 1.ToString("d8");
-					}
-					else if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.PRINT_RE_PRICEPRINT)
-					{
-						outImageJobOrderNum = wholeData.PriceImageData[imgIdx].RePrintImg.OrderNoDisp.ToString("d8");
-					}
+					string outImageJobOrderNum = GetPriceSheetOutImageOrderNum(ref wholeData, TmpOrderData, imgIdx);
                     
 					// Only a successful output-image request starts the price-sheet timeout timer
 					// with 1000 and a TIMEOUT_PRICESHEET event. A failed request is only logged,
@@ -245,6 +214,61 @@
 		}
 
 		/// <summary>
+		/// Returns true when the price sheet belongs to an ordinary order, whose settings and
+		/// order number come from the stored order. Media copies and reprints return false; they
+		/// carry their own data on the price image entry.
+		/// </summary>
+		private static bool IsOrdinaryOrderPriceSheet(ePrintType printType)
+		{
+			return printType != ePrintType.MEDIA_COPY
+				&& printType != ePrintType.PRINT_RE_PRICEPRINT;
+		}
+
+		/// <summary>
+		/// Returns the print-channel settings for the price image at imgIdx. They are read from
+		/// the database for ordinary orders; media copies and reprints use the settings stored
+		/// on their image entry.
+		/// </summary>
+		private PrintCH_Settings LoadPriceSheetPrintChData(string orderID, ref tWholeData wholeData, int imgIdx)
+		{
+			if (IsOrdinaryOrderPriceSheet(wholeData.PriceImageData[imgIdx].PrintType))
+			{
+				PrintCH_Settings printChData = new PrintCH_Settings();
+				m_manageOrderData.selectPrintCH_SettingsToStruct(orderID, ref printChData);
+				return printChData;
+			}
+
+			if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.MEDIA_COPY)
+			{
+				return wholeData.PriceImageData[imgIdx].MediaCopyImg.PrintChStruct;
+			}
+
+			// Only PRINT_RE_PRICEPRINT is left here.
+			return wholeData.PriceImageData[imgIdx].RePrintImg.PrintChStruct;
+		}
+
+		/// <summary>
+		/// Returns the order number for the output-image request: the display number for ordinary
+		/// orders, a fixed "00000001" for media copies, and the reprint's OrderNoDisp padded to
+		/// eight digits for reprints, e.g. 42 becomes "00000042".
+		/// </summary>
+		private static string GetPriceSheetOutImageOrderNum(ref tWholeData wholeData, tOrderData orderData, int imgIdx)
+		{
+			if (IsOrdinaryOrderPriceSheet(wholeData.PriceImageData[imgIdx].PrintType))
+			{
+				return orderData.dispData.Order_No_Disp;
+			}
+
+			if (wholeData.PriceImageData[imgIdx].PrintType == ePrintType.MEDIA_COPY)
+			{
+				return 1.ToString("d8");
+			}
+
+			// Only PRINT_RE_PRICEPRINT is left here.
+			return wholeData.PriceImageData[imgIdx].RePrintImg.OrderNoDisp.ToString("d8");
+		}
+
+		/// <summary>
 		/// Builds the start-job request from slot idx, image entry imgIdx, printChData and the
 		/// order, then dispatches it by running mode. Returns true once it is dispatched and false
 		/// on any exception.
@@ -266,20 +290,8 @@
 					reqData.Order_No_Disp = orderData.dispData.Order_No_Disp;
 				}
 				m_OrderLog.LogToMemory(3, string.Format("[{0}] 問題点 05811 調査  PriceSheetPrintStartJobReq()  orderData.orderData.priority : {1}, orderData.dispData.priority : {2}", orderData.orderData.Order_No_Disp, orderData.orderData.priority, orderData.dispData.priority));
-				// Priority 2 is used when the order has no order data; otherwise the order's own
-				// priority is passed through unchanged.
-				if (orderData.orderData == null)
-				{
-					reqData.priority = 2;
-				}
-				else if (orderData.orderData.priority == 0 || (int)orderData.orderData.priority == 1)
-				{
-					reqData.priority = (int)orderData.orderData.priority;
-				}
-				else
-				{
-					reqData.priority = (int)orderData.orderData.priority;
-				}
+				// The order's own priority is passed through unchanged.
+				reqData.priority = (int)orderData.orderData.priority;
 
 				reqData.Job_ID = wholeData.PricePrintData[idx].JobID;
 				// A sub-order ID, when it is non-null and non-empty, takes precedence over the
@@ -298,52 +310,18 @@
 
 				// The job is immediate when either the image entry or the order has priority 0;
 				// for example, priorities 1 and 0 give true, while 1 and 1 give false.
-				if (wholeData.PriceImageData[imgIdx].priority == 0)
-				{
-					reqData.immediate = true;
-				}
-				else if (orderData.orderData.priority == 0)
-				{
-					reqData.immediate = true;
-				}
-				else
-				{
-					reqData.immediate = false;
-				}
+				reqData.immediate = wholeData.PriceImageData[imgIdx].priority == 0
+					|| orderData.orderData.priority == 0;
 				reqData.CopyNum = (int)wholeData.PricePrintData[idx].PriceSheetPrtNum;
 				reqData.LabelIndexFlag = false;
 				reqData.IndexFlag = false;
 				reqData.IsTestPrint = false;
 				reqData.MediaType = wholeData.PricePrintData[idx].InpMediaType;
-				if (wholeData.PriceImageData[imgIdx].IsStop)
-				{
-					reqData.IsPauseJobFlg = true;
-				}
-				else
-				{
-					reqData.IsPauseJobFlg = false;
-				}
-				Order_Info tmpOrderInfo = null;
-				PRINTERPROFILEINFOXML prof = null;
-				// Picks the printer profile: the order's first profile when the order info loads
-				// and lists one, otherwise the common default. CmsData built from it gives the CMS
-				// flag for the slot's printer address.
-				if (this.m_manageOrderData.selectOrder_InfoToStruct(orderData.orderData.Order_ID, out tmpOrderInfo))
-				{
-					if (tmpOrderInfo.m_VPRINTERPROFILEINFOXML != null && 0 < tmpOrderInfo.m_VPRINTERPROFILEINFOXML.Count)
-					{
-						prof = tmpOrderInfo.m_VPRINTERPROFILEINFOXML[0];
-					}
-					else
-					{
-						prof = CCommonPRINTERPROFILEINFOxml.printerProfileXml;
-					}
-				}
-				else
-				{
-					prof = CCommonPRINTERPROFILEINFOxml.printerProfileXml;
-				}
-				CmsData cmsDataWk = new CmsData(prof);
+				reqData.IsPauseJobFlg = wholeData.PriceImageData[imgIdx].IsStop;
+
+				// CmsData built from the order's printer profile gives the CMS flag for the
+				// slot's printer address.
+				CmsData cmsDataWk = new CmsData(GetPriceSheetPrinterProfile(orderData));
 				reqData.PrinterCmsFlag = cmsDataWk.GetPrinterCmsFlag(wholeData.PricePrintData[idx].IPAddress);
 				reqData.PrinterSettingExOrder = string.Empty;
 				// Only the first path of the first extended setting is used; when either list is
@@ -355,18 +333,12 @@
 				// When the first option setting has duplex set to 1, the duplex copy count comes
 				// from the output print count. Collation follows the first duplex entry's Sorting:
 				// 0 means no collation, and any other value collates.
+				// This holds for every running mode below.
 				if (printChData.m_VOption_Setting.Count > 0 && printChData.m_VOption_Setting[0].m_FDuplex_Printing == 1U)
 				{
 					reqData.DuplexPrintingCopyNum = printChData.m_FPrint_Setting.m_FOutPrintCount;
 					reqData.IsDuplexPrinting = true;
-					if (orderData.orderData.DuplexPrintingInfo[0].Sorting == 0U)
-					{
-						reqData.Collate = false;
-					}
-					else
-					{
-						reqData.Collate = true;
-					}
+					reqData.Collate = orderData.orderData.DuplexPrintingInfo[0].Sorting != 0U;
 				}
 
 				reqData.IsFADJob = orderData.orderData.IsFAD;
@@ -390,20 +362,7 @@
 				}
 				else
 				{
-					// Same duplex rule as above, applied on the non-EZLab path.
-					if ( printChData.m_VOption_Setting.Count > 0 && printChData.m_VOption_Setting[0].m_FDuplex_Printing == 1U)
-					{
-						reqData.DuplexPrintingCopyNum = printChData.m_FPrint_Setting.m_FOutPrintCount;
-						reqData.IsDuplexPrinting = true;
-						if (orderData.orderData.DuplexPrintingInfo[0].Sorting == 0U)
-						{
-							reqData.Collate = false;
-						}
-						else
-						{
-							reqData.Collate = true;
-						}
-					}
+					// reqData already carries the duplex settings for these modes.
                     
 					if (RunningMode.IsEZSMMode())
 					{
@@ -434,5 +393,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the printer profile for the start job: the order's first profile when the order
+		/// info loads and lists one, otherwise the common default.
+		/// </summary>
+		private PRINTERPROFILEINFOXML GetPriceSheetPrinterProfile(tOrderData orderData)
+		{
+			Order_Info tmpOrderInfo = null;
+			// tmpOrderInfo is only looked at when the load succeeded.
+			if (this.m_manageOrderData.selectOrder_InfoToStruct(orderData.orderData.Order_ID, out tmpOrderInfo)
+				&& tmpOrderInfo.m_VPRINTERPROFILEINFOXML != null
+				&& 0 < tmpOrderInfo.m_VPRINTERPROFILEINFOXML.Count)
+			{
+				return tmpOrderInfo.m_VPRINTERPROFILEINFOXML[0];
+			}
+			return CCommonPRINTERPROFILEINFOxml.printerProfileXml;
+		}
 	}
 }
